The contract record gives its subscription end date and hold end date only as raw text, so any code that wants to compare or sort them has to parse them itself and choose its own culture and time zone. Let callers also read both as real points in time, with missing or unreadable text giving no value. The existing text properties and the JSON must stay as they are.

SubscriptionEndDate and HoldEndDate are both plain strings mapped straight from JSON. That is faithful to the stored document, but it leaves the meaning of the text to whoever reads it. A caller that runs a bare parse picks up the machine's culture and local time zone, so the same contract can appear to end on different days on two servers. The need is one reading of these two fields, kept beside them.

The obvious alternative is to change the two properties to a date type. I rule that out: it breaks any code that treats them as strings, it could rewrite the text when a record is serialized again, and an empty or odd value would fail the whole deserialization. So the strings stay untouched, and I add two read-only companions, SubscriptionEndsAt and HoldEndsAt, computed from them on each read. Since nothing is stored separately, they cannot drift when a string is reassigned. Both go through one small private helper, so the parsing rule exists once.

The helper uses the invariant culture and treats text without an offset as UTC. I choose DateTimeOffset over DateTime because it keeps an explicit offset when the text has one, and comparisons work on the instant. With "2025-06-30", SubscriptionEndDate gives a caller just those ten characters today; SubscriptionEndsAt gives midnight on 30 June 2025 at offset zero, while the string still reads the same. With "2025-06-30T23:00:00-05:00" in HoldEndDate, HoldEndsAt keeps the minus five hours and equals 04:00 UTC on 1 July.

Null, empty and unparseable text all give null rather than an exception, because a contract without a hold probably has no hold date at all. The cost is that null does not separate a missing date from a malformed one; a caller who cares can still look at the string. Slash dates are read month first under the invariant culture, so "03/04/2025" means 4 March. Whether the service ever sends day-first text still has to be checked. I also leave open whether an end date covers the whole of its day: the new properties report the parsed instant and decide nothing about whether a contract is valid.

Json.NET writes public read-only properties by default, so both new ones need JsonIgnore; otherwise two extra fields would appear in the output. The file also needs System and System.Globalization. Tests should pin down the date-only case at offset zero, the preserved offset, null for null, empty and junk text, and the same result under a day-first current culture. One more should serialize a record and confirm that neither new name appears and that both original strings come through exactly as set.

@@ -1,5 +1,7 @@
 namespace Bentley.Entitlement.ContractEntities;
 
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -62,6 +64,13 @@
     public string SubscriptionEndDate { get; set; }
 
     /// <summary>
+    /// Ultimate subscription end date as a point in time.
+    /// Null when <see cref="SubscriptionEndDate"/> is missing or is not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? SubscriptionEndsAt => ParseDate(SubscriptionEndDate);
+
+    /// <summary>
     /// Ultimate display name
     /// </summary>
     [JsonProperty("DisplayName")]
@@ -72,6 +81,26 @@
     /// </summary>
     [JsonProperty("HoldEndDate")]
     public string HoldEndDate { get; set; }
+
+    /// <summary>
+    /// Ultimate hold end date as a point in time.
+    /// Null when <see cref="HoldEndDate"/> is missing or is not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? HoldEndsAt => ParseDate(HoldEndDate);
+
+    /// <summary>
+    /// Reads a date independently of the current culture. Text without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string text)
+    {
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return date;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Flag to check and update the information if ultimate is Bentley owned or not
